The item stored by a one-on-one Get promotion is used by Launch and both Complete buttons, but its details cannot be seen again once the panel shows something else, such as a check result or a custom-data send. The only way back is to request the promotion again. Please add a button that shows the stored item's details in the panel, or a clear message when no item is stored.

The one-on-one branch of Get promotion takes the first entry from GetPromotionInfo, stores it in testPromotionItem, and writes eight fields to textString: type, ID, both banner URLs, type code, button URL, event URL and bubble text. After that the panel is shared. Check promotion, Send Custom Data, Launch without an item, and any other Get promotion all replace or append to textString. Once that happens, nothing shows which item Launch, Complete and Complete install will act on. Pressing Get promotion again fetches fresh info, so it may store a different item or none, and it only reaches the one-on-one branch while the map still says so.

I want one shared way to turn an item into that eight-field text, used both by the one-on-one branch and by the new button, so the two cannot drift apart. A private static helper next to the callback classes fits: it reads only its argument and returns the string, and the one-on-one branch becomes a single assignment to textString. The BANNER_ONE type-1 branch repeats the same eight lines over promotionItem and then appends a newline. I leave it as it is, because it appends rather than assigns and has nothing to do with the stored item. Another option is to call Get promotion's logic again from the button, but that refetches, so it could not show what is actually stored.

The new button goes in its own Box right after Launch promotion, because it relates to the same stored item. It follows the Launch guard: when testPromotionItem is null it writes the same "Not exist promotion info" text that Launch uses, and otherwise it replaces textString with the helper's output. It never calls into HSPCGP, so it is safe before Check promotion has run. The doc comment on testPromotionItem says only the launch and both complete buttons read it. That becomes incomplete, so it should also name the show button.

Example: start the screen and press the new button first. testPromotionItem is null, so the panel reads "Not exist promotion info", the same as Launch would show. Now check promotions and get one whose state is ONEONONE, then press Check promotion again. The panel is replaced by the result and the shape/state listing. Today the item's fields are gone at that point. With the button, the eight labelled lines come back exactly as the one-on-one branch wrote them, without another GetPromotionInfo request.

A test should confirm that the text produced by the one-on-one branch and the text produced by the button for the same item are identical, field order included. It should also confirm that the button leaves testPromotionItem and currentPromotionStateDic untouched. Get promotion's existing hazards, the [0] index on an empty list and the dictionary lookup for a missing shape, are not touched by this work.

@@ -17,7 +17,7 @@
 	private static Dictionary<int, int> currentPromotionStateDic;
 	/// <summary>
 	/// Set only by the one-on-one branch of Get promotion, to the first item of the list it gets
-	/// back; the launch and both complete buttons read it.
+	/// back; the launch, show-stored and both complete buttons read it.
 	/// </summary>
 	private HSPCGP.HSPPromotionItem testPromotionItem;
 	private int selectedShapeType;
@@ -107,14 +107,7 @@
 				List<HSPCGP.HSPPromotionItem> promotionItemList1 = HSPCGP.GetPromotionInfo (HSPCGP.HSPShapeType.NONE);
 				testPromotionItem = promotionItemList1 [0];
 				
-				textString = HSPExampleUtil.GetDisplayCallbackResult ("Promotion type", testPromotionItem.GetPromotionType ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion ID", testPromotionItem.GetPromotionId ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion banner URL(Land)", testPromotionItem.GetPromotionBannerLandUrl ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion banner URL(Portrait)", testPromotionItem.GetPromotionBannerPortUrl ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion type code", testPromotionItem.GetTypeCode ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion button URL", testPromotionItem.GetButtonUrl ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion event URL", testPromotionItem.GetEventUrl ());
-				textString += HSPExampleUtil.GetDisplayCallbackResult ("Promotion bubble text", testPromotionItem.GetBubbleText ());
+				textString = GetPromotionItemDetail (testPromotionItem);
 				break;
 			case HSPCGP.HSPPromotionState.BANNER_WALL:
 				List<HSPCGP.HSPPromotionItem> promotionItemList2 = HSPCGP.GetPromotionInfo (HSPCGP.HSPShapeType.NONE);
@@ -170,6 +163,18 @@
 		}
 		GUILayout.EndVertical ();
 		
+		//show stored promotion item
+		GUILayout.BeginVertical ("Box");
+		if (HSPGUI.Button ("Show stored\n promotion")) {
+			// Shows the item kept from the last one-on-one Get promotion without fetching again.
+			if (testPromotionItem != null) {
+				textString = GetPromotionItemDetail (testPromotionItem);
+			} else {
+				textString = "Not exist promotion info";
+			}
+		}
+		GUILayout.EndVertical ();
+		
 		//launch promotion list in web
 		GUILayout.BeginVertical ("Box");
 		if (HSPGUI.Button ("Launch\n promotion(web)")) {
@@ -219,6 +224,23 @@
 		
 		// Pairs with PresetGUI at the start of OnGUI.
 		HSPGUI.RestoreGUI ();
+	}
+	
+	/// <summary>
+	/// Builds the one-on-one detail text for an item: type, ID, both banner URLs, type code,
+	/// button URL, event URL and bubble text, in that order.
+	/// </summary>
+	private static string GetPromotionItemDetail (HSPCGP.HSPPromotionItem item)
+	{
+		string detail = HSPExampleUtil.GetDisplayCallbackResult ("Promotion type", item.GetPromotionType ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion ID", item.GetPromotionId ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion banner URL(Land)", item.GetPromotionBannerLandUrl ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion banner URL(Portrait)", item.GetPromotionBannerPortUrl ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion type code", item.GetTypeCode ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion button URL", item.GetButtonUrl ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion event URL", item.GetEventUrl ());
+		detail += HSPExampleUtil.GetDisplayCallbackResult ("Promotion bubble text", item.GetBubbleText ());
+		return detail;
 	}
 	
 	/// <summary>
